Disposing a read response wipes a parameter table that does not belong to it. The response keeps a table assigned to its Parameters directly, without copying, so its Dispose also removes every entry for the code that supplied the table, and for any other response using the same one.

Dispose should leave the contents of a table that came from outside untouched. The disposed response itself should still show an empty table, as it does today, and a table the response made for itself, including the one a clone gets, should still be emptied. The serialized layout must not change.

The Parameters setter stores the reference it is given, and Dispose calls Clear on whatever the property returns. Clear works on the Hashtable object, not on the response's view of it, so everyone else holding that object loses the entries too. The comment in Dispose even says so. The cause is that Dispose treats every table as its own, although the class has two kinds: the one from the field initializer, and one that somebody hands in.

This is not an exotic situation. The read decorators in the communication adapter assign their ResponseReqParameters to the Parameters of the parent job's response. Once that response is disposed, the decorator is left with an empty table. Whether it reads the table again afterwards still has to be checked, but a response has no business deciding that for it.

The obvious alternative is to copy in the setter. I reject it because it changes live behaviour: today an entry added to the table after the assignment appears in the response, and an entry written through response.Parameters appears in the supplier's table. Somebody probably relies on one of these. The other simple option is never to clear and always to swap in a new table. That protects the supplier, but a table the response created itself would then stay full for anyone who had fetched it, which differs from today without need.

So I record which table the response made itself, and Dispose compares it by reference with the current one. If they are the same object, it is cleared in place as before. If not, the response drops the foreign table and takes a fresh empty one, which from then on counts as its own. I prefer a remembered reference to a boolean because _Parameters is protected: a subclass may assign the field without going through the setter, and a flag would then be wrong, while the comparison stays right. It also means the setter needs no new logic, and a table that arrives through a constructor is recognised as foreign in the same way.

Take a table with Channel = 3 and Unit = "mm", assigned to response.Parameters. Under the present lines, Dispose leaves the supplier's table with Count 0, and response.Parameters, being the same object, also reports 0. Under the new lines the supplier still has Count 2 with both values, and response.Parameters.Count is 0 because it is now a different, empty table. For the other kind, take a new response whose initial table gets one entry while a caller keeps a reference to it. After Dispose that reference shows Count 0 both before and after the change.

Clone needs attention too. It passes a shallow copy of the table to the constructor, so by the plain comparison the copy would look foreign. Nobody outside has seen it at that point, so I mark it as the clone's own and disposing the clone goes on emptying it. When _Parameters is null, the clone's own table is null as well, and the existing null check in Dispose skips both branches, so Parameters stays null.

The class handles serialization, so the new field is marked NonSerialized and the stored layout stays the same. After deserialization the field is null, and a table that was read back counts as foreign: Dispose replaces it with an empty one instead of clearing it. The response still reports an empty table, and only somebody who fetched the table beforehand would notice that it keeps its entries. One more visible effect is that after Dispose the response and the supplier no longer share an object, so later additions on one side do not reach the other.

Tests should pin down that an assigned table keeps its entries after Dispose while response.Parameters is non-null and empty, and that two responses sharing one table can be disposed in turn without harming it. They should also cover the initial table and a clone's table being emptied in place, a null table staying null, and a second Dispose being harmless.

@@ -18,6 +18,10 @@
 	{
         // --- Properties ---------------------------------------------------
 
+        /// <summary>
+        /// Parameters of the response. An assigned table is used directly, not copied, and still
+        /// belongs to whoever assigned it: Dispose lets go of it but leaves its entries alone.
+        /// </summary>
         public Hashtable Parameters
         {
             set { _Parameters = value; }
@@ -28,6 +32,14 @@
 
         protected Hashtable _Parameters = new Hashtable(); // info
 
+        // The table that this object has created itself, as opposed to one handed in from outside.
+        // Only this one may be emptied by Dispose. It is compared by reference with _Parameters,
+        // so assigning the property or the field needs no extra bookkeeping.
+        // Not serialized, to keep the stored layout. After deserialization it is null, and the
+        // table that was read back counts as handed in.
+        [NonSerialized()]
+        private Hashtable _OwnParameters;
+
         // --- Constructors -------------------------------------------------
 
         /// <summary>
@@ -36,6 +48,8 @@
         public CaBinaryTransferResponseDataRead()
 			: base()
 		{
+			// The table from the field initializer is the object's own.
+			_OwnParameters = _Parameters;
         } // Constructor
 
 
@@ -60,13 +74,26 @@
             this._CaBinaryTransferResultDatas.Add(resultData);
         }
 
+        /// <summary>
+        /// Releases the parameters and disposes the results. Afterwards Parameters is empty (or
+        /// still null), but a table that was handed in from outside keeps its entries.
+        /// </summary>
         public void Dispose()
         {
             if (this.Parameters != null)
             {
-                // Clears the table in place, which also empties it for every other holder of the
-                // same reference.
-                this.Parameters.Clear();
+                if (object.ReferenceEquals(this.Parameters, _OwnParameters))
+                {
+                    // Created by this object, so it is cleared in place.
+                    this.Parameters.Clear();
+                }
+                else
+                {
+                    // Handed in and possibly still in use elsewhere: only the reference is
+                    // dropped. An empty table of our own takes its place.
+                    _OwnParameters = new Hashtable();
+                    this.Parameters = _OwnParameters;
+                }
             } // if
 
             if (_CaBinaryTransferResultDatas != null)
@@ -84,6 +111,9 @@
         {       
             // The clone receives its own shallow copy of the parameter table.
             CaBinaryTransferResponseDataRead cbtrdr = new CaBinaryTransferResponseDataRead(_Parameters != null ? (Hashtable)_Parameters.Clone() : null);
+            // Nobody else knows this copy, so it belongs to the clone, whose Dispose may empty it.
+            cbtrdr._OwnParameters = cbtrdr._Parameters;
+
             foreach (CaBinaryTransferResultData binaryTransferResponseData in _CaBinaryTransferResultDatas)
             {
                 // Each result is cloned through its own virtual Clone, so in either branch the
